The registration dialog walks the user through four steps, but its caption never says which step is showing or how many there are. Someone partway through cannot tell how much is left. The caption should keep its existing text and add the current position, such as "Step 2 of 4", staying correct when moving forwards or back. If the window has no caption text, the application name should be used.

When the view changes, the present code finishes by setting the visibility of btnBack and calling step.Show(). Nothing there touches the window's Title, so the caption reads the same on every step. The order of the steps is not written down as data either, so there is nothing from which a position or a total could be read. The need is therefore twofold: an explicit order, and a refresh of the caption each time a step is shown.

I put the order in a small static array, stepOrder, holding Step1 to Step4. The number shown is the index of State in that array plus one, and the total is the array's length. Casting State to an integer would be shorter, but it would tie the caption to the numeric values of the enum, which are not promised to start at zero or one, and it would still leave the total as a bare literal. With the array, both figures come from the same place.

The caption has to be built from the original text and never from the current Title. Otherwise a title of "Registration" would become "Registration - Step 1 of 4" and then "Registration - Step 1 of 4 - Step 2 of 4". So UpdateTitle remembers the text the first time it runs, in baseTitle, and formats from that on every later call. Taking it at that moment rather than in the constructor also respects a title that the creator of the window assigns before the first step is shown. If the title is null or empty at that point, AppName stands in, so the caption does not begin with a dangling separator.

The call sits immediately before step.Show(), so the caption is refreshed once the step to display has been settled, and reads State just as the visibility line above it does. With a title of "Registration" and State at Step2, the present lines leave "Registration"; the new ones give "Registration - Step 2 of 4". Going back to Step1 gives "Registration - Step 1 of 4", with no trace of the earlier suffix. A State that is not in stepOrder gets the plain base title, which is a safer result than "Step 0 of 4" should a later step be shown without being entered in the array.

A test should pin down the caption on each of the four steps, a forward and back round trip that does not pile up suffixes, and the fallback to AppName for an empty title. Two things still have to be checked by hand: that the window's style actually displays a caption bar, and that the longer text fits its width. If some step control assigns the window's Title itself, that text would be overwritten at the next change of view; I think this is unlikely, but it is worth a quick search.

@@ -38,6 +38,15 @@
         internal static State State { get; set; }
 
         RegStep step;
+        /// <summary>
+        /// The steps in the order the user walks through them. The position and the total shown in
+        /// the caption both come from here.
+        /// </summary>
+        static readonly State[] stepOrder = { State.Step1, State.Step2, State.Step3, State.Step4 };
+        /// <summary>
+        /// Caption text without the step position, remembered when the first step is shown.
+        /// </summary>
+        string baseTitle;
         public RegistrationWindow()
         {
             // default state
@@ -84,6 +93,7 @@
 
                 btnBack.Visibility = State != State.Step4 ? Visibility.Visible : Visibility.Collapsed;
 
+                UpdateTitle();
                 step.Show();
             }
             catch (Exception ex)
@@ -92,6 +102,23 @@
                 // shown as text rather than escaping the event handler.
                 SWindow.MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the position of the current step in the window caption.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Always build from the original text, otherwise the positions would pile up in the
+            // caption with every change of step.
+            if (baseTitle == null)
+                baseTitle = string.IsNullOrEmpty(Title) ? AppName : Title;
+
+            int index = Array.IndexOf(stepOrder, State);
+            if (index < 0)
+                Title = baseTitle;
+            else
+                Title = string.Format("{0} - Step {1} of {2}", baseTitle, index + 1, stepOrder.Length);
         }
 
         private RegStep GetControl(State st)
